Converting new-estate areas to virtual areas can stop halfway when the project data is incomplete. If Gruppenzuordnung is missing, the virtual areas have already been inserted by the time the error is logged, so a repeated update would insert them again. Estates whose shape is missing, empty or without a positive area are passed on unchecked, although no meaningful virtual area can be made from them. Such problems should be found before anything is written. The project should then stay as it was, with a logged error that identifies all the affected estates so they can be repaired.

The conversion has three effects on the project: it inserts virtual areas, renames the element type in Gruppenzuordnung, and deletes Neubauflachen. Today the lookup of Gruppenzuordnung sits between the first and second effect. The comment above it admits the consequence: when the dataset is missing, the error is logged, the inserted virtual areas remain and the source is not deleted. That is the worst state to stop in, because the existence of Neubauflachen is also what makes the task run again.

Take a project with three estates and no Gruppenzuordnung. Under the present lines the first run inserts three virtual areas and then raises the validation error. A second run finds Neubauflachen still there and inserts the same three again, so Fiktivflaeche holds six. If the lookup comes before the estates are read, both runs log the same error and insert nothing. Once the dataset is restored, one run gives the expected three.

The second gap is in the reading step. It stores feature.ShapeCopy in the attribute map for every feature without looking at it. A feature with no geometry puts null there, and a collapsed polygon puts in a shape with no area. The writing step probably needs both an area and a centroid to build the new circle, so a null would most likely surface as a null reference in the middle of the inserts. That is not a validation error, so it would probably not be logged like one, and earlier rows might already be written.

I considered skipping such estates and converting the rest. That doesn't fit this task, because Neubauflachen is deleted at the end, and a skipped estate would lose its attributes along with its shape. Inserting a virtual area without geometry would only move the defect into the new dataset. Raising a FogValidationException matches how missing datasets are already treated, and it keeps the source available for repair. The cost is that one bad estate holds back the others, which I accept because the alternative is losing data.

The check belongs in GetNewEstateInformation, since that method finishes before the first insert. I collect the object IDs of all unusable features and throw once, after the cursor is closed, so a user with five broken estates does not need five runs to find them. For an estate of area 400 and a second one with object ID 7 and an empty shape, the present lines return two maps. The new lines return none and raise a message that names Neubauflachen and 7. With only the estate of area 400, the result is one map holding the same values as before.

A shape is usable when it is not null, not empty and has an area greater than zero. The order matters, because the area should only be asked of a shape that exists and has content. Requiring a positive value also rejects a negative area, which a wrongly oriented ring can report and for which no circle exists. This is a deliberate difference for callers: a zero or negative area that was passed along until now stops the conversion with an error. The cast to IArea is one the stored shape probably has to withstand later anyway.

The missing-dataset message keeps its existing resource text, and Fiktivflaeche is still looked up before Gruppenzuordnung, so a project lacking both reports the same one as now. The new message is a constant in the class, because a localised text would need a resource entry outside this file. The updater creates the task with its parameterless constructor and holds it in a field, and nothing about that changes.

Tests should pin down that a missing Gruppenzuordnung leaves Fiktivflaeche with its original row count, also after a second run. They should also cover a null shape, an empty shape and a zero-area shape next to a valid one, expecting no inserts, a surviving Neubauflachen and one error listing every bad object ID. A project with only valid estates should still convert completely and lose its source dataset.

@@ -4,7 +4,8 @@
  * maps and inserts one virtual area per map. It then renames the Neubauflachen element type in
  * Gruppenzuordnung to Fiktivflaeche and finally deletes Neubauflachen. Validation errors are
  * logged rather than thrown, and a missing Neubauflachen dataset ends the task without a log
- * entry.
+ * entry. Missing datasets and estates without a positive area are detected before anything is
+ * written, so the project stays unchanged in these cases.
  */
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
@@ -38,6 +39,11 @@
         /// </summary>
         private const string VIRTUAL_AREA_DATASET_NAME = "Fiktivflaeche";
 
+        /// <summary>
+        /// The message template for features whose shape can't be converted (dataset name, object IDs).
+        /// </summary>
+        private const string INVALID_SHAPES_TEMPLATE = "{0}: the shape is missing or has no positive area for the features with these object IDs: {1}";
+
         public override string TaskName
         {
             get
@@ -64,20 +70,20 @@
                     throw new FogValidationException(string.Format(FOG.Common.Properties.Resources.CAN_T_FIND_DATASET_TEMPLATE, virtualAreaDataSetName));
                 }
 
+                // Gruppenzuordnung is checked before the virtual areas are inserted. Otherwise the
+                // inserted areas would remain after the error, and the next run would insert them
+                // again because Neubauflachen still exists.
+                string groupAssignmentDatasetName = "Gruppenzuordnung";
+                if (!existingDataSets.TryGetValue(groupAssignmentDatasetName, out IDataset groupAssignmentDataset))
+                {
+                    throw new FogValidationException(string.Format(FOG.Common.Properties.Resources.CAN_T_FIND_DATASET_TEMPLATE, groupAssignmentDatasetName));
+                }
+
                 IFeatureClass newEstateFeatureClass = (IFeatureClass)previousNewEstateDataset;
                 var values = this.GetNewEstateInformation(newEstateFeatureClass);
 
                 IFeatureClass virtualAreaFeatureClass = (IFeatureClass)virtualAreaDataset;
                 this.WriteNewEstateInfoToVirtualAreas(virtualAreaFeatureClass, values);
-
-                // Gruppenzuordnung is checked only after the virtual areas are inserted. If it is
-                // missing, the error is logged, the inserted virtual areas remain and
-                // Neubauflachen is not deleted.
-                string groupAssignmentDatasetName = "Gruppenzuordnung";
-                if (!existingDataSets.TryGetValue(groupAssignmentDatasetName, out IDataset groupAssignmentDataset))
-                {
-                    throw new FogValidationException(string.Format(FOG.Common.Properties.Resources.CAN_T_FIND_DATASET_TEMPLATE, groupAssignmentDatasetName));
-                }
 
                 ITable groupAssignmentTable = (ITable)groupAssignmentDataset;
                 this.ChangeGroupAssignments(groupAssignmentTable);
@@ -118,11 +124,21 @@
                 }
             }
 
+            // Object IDs of all features that can't be converted, so that they are reported together.
+            var invalidObjectIds = new List<int>();
+
             // A null filter reads every feature of the class.
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(newEstateFeatureClass, null, true))
             {
                 foreach (IFeature feature in cursor.Features)
                 {
+                    IGeometry shape = feature.ShapeCopy;
+                    if (!HasPositiveArea(shape))
+                    {
+                        invalidObjectIds.Add(feature.OID);
+                        continue;
+                    }
+
                     var attributeMap = new Dictionary<string, object>();
                     foreach (KeyValuePair<int, string> fieldSetting in fieldsToCopy)
                     {
@@ -131,12 +147,32 @@
 
                     // The geometry is written after the attribute fields, so an attribute named
                     // Shape would be replaced by it in the map.
-                    attributeMap[ShapeFieldKeyName] = feature.ShapeCopy;
+                    attributeMap[ShapeFieldKeyName] = shape;
                     values.Add(attributeMap);
                 }
             }
 
+            // Skipping these features would lose them when the source dataset is deleted.
+            if (invalidObjectIds.Count > 0)
+            {
+                throw new FogValidationException(string.Format(INVALID_SHAPES_TEMPLATE, NEW_ESTATE_DATASET_NAME, string.Join(", ", invalidObjectIds)));
+            }
+
             return values;
+        }
+
+        /// <summary>
+        /// Checks whether a virtual area can be created from the shape.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape of a new estate, may be null.
+        /// </param>
+        /// <returns>
+        /// True if the shape exists, is not empty and has a positive area.
+        /// </returns>
+        private static bool HasPositiveArea(IGeometry shape)
+        {
+            return shape != null && !shape.IsEmpty && ((IArea)shape).Area > 0;
         }
 
         /// <summary>
